A speaker system's mechanical description accepts any number for its height, width, depth and weight, including negative, NaN and infinite values. A bad figure is stored silently and only shows up later as wrong geometry or load results, with nothing pointing to its source. Setting such a value should fail immediately with an error that says which measurement is wrong and for which system. Zero must remain valid.

In LatitudeSysMechanicalInfo, height, width, depth and weight are plain auto-properties, so whatever double arrives is kept. The plugin copies some of them straight from its box data, for example currentSysMecInfo.height = box.height and the same for depth. If that data holds a negative or NaN number, the assignment succeeds and the fault probably only surfaces when something downstream lays out a cabinet or sums a load. By then nobody can tell which system or which measurement was wrong. Json.NET also writes a NaN double as a quoted string by default, so a reader of the serialized object could find text where it expects a number.

I want the check in the setters, because that is the one point every assignment goes through and the measurement is still known there. Checking in the plugin would cover only that path and would have to be repeated for each field. Quietly replacing a bad number with zero would keep things running but hide the fault, and zero would then look like a real size. So each of the four properties gets a backing field, and its setter passes the value through one shared private method, CheckSize, which either returns it or throws ArgumentOutOfRangeException.

Take a system whose name is already "A" and whose height is set to -250. Today the property simply reads back -250. With the check, the setter throws, the message begins "Invalid height for system 'A'", and the exception carries -250 as its actual value. The check runs before the backing field is written, so the earlier height survives. A weight of 42.5 is stored and read back as 42.5 both today and afterwards. NaN needs its own test, because NaN < 0 is false and a bare sign comparison would let it through; positive infinity passes a sign comparison too.

Zero has to stay legal: it is the default of an untouched instance, and a caller may assign it explicitly. The name goes into the message as it stands at that moment, so if a size is set before the name, the quotes are empty but the measurement is still identified. I leave cabinetVerticalShrink next to these alone, since nothing here says a negative shrink is wrong. The property names and types stay the same, so assignments compile as before, and Json.NET ignores the private backing fields by default. What does change is that a bad box now interrupts whoever is filling the object, so how the plugin handles an exception at that point still has to be checked.

A test should pin down, for each of the four properties, that -1, NaN and both infinities throw, that the message holds the right measurement and the system name, and that the previous value is kept. It should also confirm that 0 and an ordinary positive number are accepted and read back unchanged.

@@ -128,13 +128,33 @@
 
         public double[] pivotLower { get; set; }
 
-        public double height { get; set; }
-
-        public double width { get; set; }
-
-        public double depth { get; set; }
-
-        public double weight { get; set; }
+        private double _height;
+        public double height
+        {
+            get { return _height; }
+            set { _height = CheckSize(nameof(height), value); }
+        }
+
+        private double _width;
+        public double width
+        {
+            get { return _width; }
+            set { _width = CheckSize(nameof(width), value); }
+        }
+
+        private double _depth;
+        public double depth
+        {
+            get { return _depth; }
+            set { _depth = CheckSize(nameof(depth), value); }
+        }
+
+        private double _weight;
+        public double weight
+        {
+            get { return _weight; }
+            set { _weight = CheckSize(nameof(weight), value); }
+        }
 
         public double cabinetVerticalShrink { get; set; }
 
@@ -163,6 +183,19 @@
         public Dictionary<ClusterMode, bool> canBeLatest { get; } = new Dictionary<ClusterMode, bool>();
 
         public Outline2D outline2D { get; set; }
+
+        /// <summary>
+        /// Returns the value, or throws when it cannot be a physical measurement. Zero is accepted.
+        /// </summary>
+        private double CheckSize(string measurement, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Invalid {measurement} for system '{name}': expected a finite number, zero or greater.");
+            }
+            return value;
+        }
     }
 
     public class LatitudeConfigurationInfo : ILatitudeMechanicalInfo
